Code that handles a mix of event ids has no single way to ask what kind an id is. The separate checks overlap, a special event also counts as a standard one, and the prefix list only works while its entries stay in a hand-kept order. Give callers one unambiguous answer per id, and make prefix matching independent of that order. Converting to and from infusion stop ids must follow the same rule: only a leading drug prefix is exchanged, and every other id, including one that is already a stop id, comes back unchanged. Existing checks keep their present answers.

The prefixes are nested in two places. ZalrevelEventSpecial is built as ZalrevelEvent plus "Special.", and ZalrevelInfusionStopDrug is "Zalrevel.Drug.Stop.", which begins with the whole of ZalrevelDrug. So a plain starts-with test on the shorter prefix also accepts ids that belong to the longer one, and any code that wants a precise answer has to know about the nesting.

IsStandardEvent shows this directly. It returns whether the id starts with ZalrevelEvent, so a special event is a standard event as far as that check is concerned. IsCustomEvent goes the other way and defines itself by exclusion: not standard, not special, not drug and not blank. A caller that sorts a mixed set of ids has to combine such checks in the right order, and nothing in their names says which order that is.

The private AllPrefixes array carries the same trap. RemovePrefix returns at the first entry that matches, so the longer prefix must come before the shorter one. The comment in capitals warns about the first two entries and says nothing about the infusion stop prefix, which has to precede the drug prefix for the same reason. Somebody tidying the last two entries would obey the comment and still break RemovePrefix.

The conversions ignore the idea of a prefix altogether. ConvertToInfusionStopEvent calls Replace, which swaps every occurrence of ZalrevelDrug anywhere in the string. Since a stop id itself begins with ZalrevelDrug, converting one again is not harmless: it inserts a second "Stop." segment.

Take "Zalrevel.Drug.Stop.Saline". Today ConvertToInfusionStopEvent gives "Zalrevel.Drug.Stop.Stop.Saline", and RemovePrefix on that yields "Stop.Saline", a drug name that presumably exists nowhere. With the kind decided first, the id is already a stop id, so it comes back as it went in, and RemovePrefix gives "Saline". The ordinary case, "Zalrevel.Drug.Saline", becomes "Zalrevel.Drug.Stop.Saline" both before and after.

A second example is a custom id whose own text happens to contain the drug prefix, such as "Custom.Event.Zalrevel.Drug.Check". Replace turns it into "Custom.Event.Zalrevel.Drug.Stop.Check" today, although it is no drug event. Under the new rule its kind is Custom and it is returned untouched. Such an id may be rare, but a custom name is probably chosen freely, so I do not want to depend on nobody writing one.

What I want, then, is one place that maps a leading prefix to a kind. I pair each prefix with a member of a small EventKind enum and let GetKind return exactly one of them. The drug prefix stands for DrugStart and the longer stop prefix for DrugInfusionStop, so the two drug cases are separate values. The enum sits inside IdPrefix, which keeps it beside the prefixes it describes and avoids claiming another name in the namespace.

To remove the ordering trap I sort the pairs by descending prefix length when the table is built. A prefix that begins with another one is always longer than it, so the longest match is found first however the entries are written down. The alternative is to keep the array and extend the warning to the drug prefixes, but that leaves correctness to whoever reads the comment. Sorting happens once, in the static initializer, and the table stays below the prefix fields because static initializers run in textual order.

RemovePrefix and HasValidPrefix contain the same loop and differ only in what they return. Both can ask a shared FindPrefix helper, which yields the matching pair, or a pair with a null Key when nothing matches. I keep the StartsWith call in the same form the loops use, so this does not quietly alter which ids match. A null id still fails inside that call, as it does now.

I considered making IsStandardEvent exclude special events, since its name suggests it. That would change the answer for callers that probably rely on the wider meaning, and GetKind already offers the narrow one. So the check stays as it is, and a short comment next to it says that special events count too and where to look for the distinction.

IsCustomEvent can be expressed through the kind without changing a result. An id that matches one of the standard, special or drug prefixes gets another kind, and a blank one gets None. What remains is an id with the custom prefix or with no known prefix at all, and that is the set the present exclusion accepts. A bare name such as "Alarm" is therefore Custom while HasValidPrefix still says false for it, as it does today.

ZalrevelResponse is the odd one out. It is declared with the other prefixes but is absent from the list, so HasValidPrefix is false for a response id, RemovePrefix leaves it whole and IsCustomEvent accepts it. I leave that alone, and GetKind agrees by calling it Custom. Giving responses their own kind would alter those answers, and whether callers want that is a question to check separately.

For the reverse conversion I use the same shape: only an id of kind DrugInfusionStop has its prefix exchanged for ZalrevelDrug. An id that already carries a doubled segment, "Zalrevel.Drug.Stop.Stop.Saline", loses one "Stop." under the present Replace and also under the new code, so any such value that has been produced already is still treated the same way. A start id is returned unchanged in both versions.

Tests should pin one id per kind, plus an empty string and a whitespace string giving None and an unprefixed name giving Custom. A special id must be Special from GetKind while IsStandardEvent stays true, which guards the compatibility promise. For the conversions I would check the round trip of a start id, that converting a stop id to a stop id changes nothing, and that a custom id containing the drug prefix survives both directions. RemovePrefix on a special and on a stop id covers the longest-match rule.

@@ -1,10 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SimDesigner.DataModels
 {
     public static class IdPrefix
     {
+        /// <summary>
+        /// The kinds of event ids. Every id has exactly one kind.
+        /// </summary>
+        public enum EventKind
+        {
+            /// <summary>The id is empty or consists of whitespace only.</summary>
+            None,
+            Standard,
+            Special,
+            /// <summary>The id is not blank and has no standard, special or drug prefix.</summary>
+            Custom,
+            DrugStart,
+            DrugInfusionStop
+        }
+
         public static readonly string ZalrevelResponse = "Zalrevel.Response.";
         public static readonly string ZalrevelEvent = "Zalrevel.Event.";
         public static readonly string CustomEvent = "Custom.Event.";
@@ -12,8 +28,16 @@
         public static readonly string ZalrevelDrug = "Zalrevel.Drug.";
         public static readonly string ZalrevelInfusionStopDrug = "Zalrevel.Drug.Stop.";
 
-        // KEEP ZalrevelEventSpecial and ZalrevelEvent IN THE FIRST AND SECOND PLACE OR CHANGE OTHER CODE THAT RELIES ON IT!
-        private static readonly string[] AllPrefixes = {ZalrevelEventSpecial, ZalrevelEvent, CustomEvent, ZalrevelInfusionStopDrug, ZalrevelDrug};
+        // Some prefixes begin with another, shorter one. The table is sorted by length so that the longest match wins,
+        // the order in which the entries are written here does not matter.
+        private static readonly KeyValuePair<string, EventKind>[] PrefixKinds = new Dictionary<string, EventKind>
+        {
+            { ZalrevelEvent, EventKind.Standard },
+            { ZalrevelEventSpecial, EventKind.Special },
+            { CustomEvent, EventKind.Custom },
+            { ZalrevelDrug, EventKind.DrugStart },
+            { ZalrevelInfusionStopDrug, EventKind.DrugInfusionStop }
+        }.OrderByDescending(entry => entry.Key.Length).ToArray();
 
         /// <summary>
         /// Converts a special event id to its enum value
@@ -33,15 +57,32 @@
         /// </summary>
         public static string RemovePrefix(string id)
         {
-            foreach (var prefix in AllPrefixes)
+            var known = FindPrefix(id);
+
+            return known.Key == null ? id : id.Substring(known.Key.Length);
+        }
+
+        /// <summary>
+        /// Gets the kind of the event id. Unlike the single checks, the kinds never overlap.
+        /// </summary>
+        /// <param name="id">The identifier of the event.</param>
+        public static EventKind GetKind(string id)
+        {
+            var known = FindPrefix(id);
+            if (known.Key != null)
             {
-                if (id.StartsWith(prefix))
-                {
-                    return id.Substring(prefix.Length);
-                }
+                return known.Value;
             }
 
-            return id;
+            return string.IsNullOrWhiteSpace(id) ? EventKind.None : EventKind.Custom;
+        }
+
+        /// <summary>
+        /// Finds the longest prefix the id starts with. The key of the result is null if there is none.
+        /// </summary>
+        private static KeyValuePair<string, EventKind> FindPrefix(string id)
+        {
+            return PrefixKinds.FirstOrDefault(entry => id.StartsWith(entry.Key));
         }
 
         /// <summary>
@@ -50,15 +91,7 @@
         /// <param name="id">The identifier of the event.</param>
         public static bool HasValidPrefix(string id)
         {
-            foreach (var prefix in AllPrefixes)
-            {
-                if (id.StartsWith(prefix))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindPrefix(id).Key != null;
         }
 
         /// <summary>
@@ -66,6 +99,7 @@
         /// </summary>
         public static bool IsStandardEvent(string id)
         {
+            // Special events count as standard events too, use GetKind to tell them apart.
             return id.StartsWith(ZalrevelEvent);
         }
 
@@ -74,7 +108,7 @@
         /// </summary>
         public static bool IsCustomEvent(string id)
         {
-            return !IsStandardEvent(id) && !IsSpecialEvent(id) && !IsDrugEvent(id) && !string.IsNullOrWhiteSpace(id);
+            return GetKind(id) == EventKind.Custom;
         }
 
         /// <summary>
@@ -117,7 +151,10 @@
         /// <param name="id">The identifier of the event</param>
         public static string ConvertToInfusionStopEvent(string id)
         {
-            return id.Replace(ZalrevelDrug, ZalrevelInfusionStopDrug);
+            // Only the leading prefix is exchanged, ids of any other kind (also stop events) are returned unchanged.
+            return GetKind(id) == EventKind.DrugStart
+                ? ZalrevelInfusionStopDrug + RemovePrefix(id)
+                : id;
         }
 
         /// <summary>
@@ -126,7 +163,10 @@
         /// <param name="id">The identifier of the event</param>
         public static string ConvertFromInfusionStopEvent(string id)
         {
-            return id.Replace(ZalrevelInfusionStopDrug, ZalrevelDrug);
+            // Only the leading prefix is exchanged, ids of any other kind are returned unchanged.
+            return GetKind(id) == EventKind.DrugInfusionStop
+                ? ZalrevelDrug + RemovePrefix(id)
+                : id;
         }
     }
 }
